The rules tests repeat the same scaffolding on almost every line. Each StripCommand case spells out a new clsCommand object and then types the sent text by hand, even though a read always sends the command's own ReadCommand and a write sends its WriteCommand plus the value. Each parse case pairs a Parse call with a separate status assertion. The file-based tests rebuild the same app-folder paths and the same write-then-call sequence. I want the cases reduced to their inputs and expectations, with every existing check kept, so the reply layouts stand out and the sent text can no longer drift from the command.

The StripCommand test builds every case the same way. It creates a new clsCommand with a Name and either a ReadCommand or a WriteCommand, passes a hand-typed sent string and the reply, and compares the returned triple. For every read case, the sent string is identical to the command's ReadCommand: "210" for 210, "F91" for F91, "2D0", "3B0", "310", "3E0". For every write case, the sent string is the WriteCommand with the value appended: "207" from 20 and 7, "3A00" from 3A and 00, "303" from 30 and 3. That knowledge lives only in the person typing each line. The comments even explain it ("The sent 207 is write command 20 plus value 7"), but nothing enforces it. If someone edits a command and forgets the sent text, the test exercises a send that the application would never produce.

I want two thin wrappers over the existing Strip. StripRead sends cCmd.ReadCommand and passes false for boolWrite. StripWrite sends cCmd.WriteCommand + sValue and passes true. Strip itself stays, because its boolOK default and its assertion on the return value are exactly what these wrappers need, and StripRead forwards boolOK so the two failure cases still demand a false return. Under the present lines, the q1 write case sends the literal "207". Under the new lines, StripWrite(WriteCmd("q1", "20"), "7", "2017") sends "20" + "7", which is the same "207", so StripCommand sees identical arguments and must still return { "20", "1", "7" }. The short-reply case is the same. Today it sends "210" with reply "21" and expects false. Tomorrow StripRead(ReadCmd("q1", "210"), "21", false) sends cCmd.ReadCommand, which is "210", and still expects false.

The object initialisers are the second source of noise. Almost every command in the file is either a name with a read command or a name with a write command. Two small factories, ReadCmd and WriteCmd, return new clsCommand { Name, ReadCommand } and new clsCommand { Name, WriteCommand }. They set exactly the properties the initialisers set and nothing else, so an unset property keeps whatever default clsCommand gives it today. I deliberately do not add a type parameter to these factories. The one typed read, version.upper with Type "ry", keeps its inline initialiser. Passing a null or empty Type for every other command might not match clsCommand's default, and I do not want the refactor to rest on that guess. Each call still produces a fresh instance, as before.

In the parse test, four of the six cases assert a value and then assert a status on the next line. An AssertParsed helper takes the command, the raw reply, the expected value and the expected status, and makes both assertions. The helper passes the comparison arguments in the same order as today: expected first, then the value Parse returns, then the status it wrote out. The serial case with reply "\u00025A01250904837\u0003\0\0" still has to give "250904837" and OK. The version case with two NULs still has to give "" and COMMS_FAILURE. The last two cases only check that the status stays UNKNOWN and say nothing about the value. I keep them as a bare Parse followed by a status assertion, because inventing an expected value there would be a new claim I cannot back from the code.

I keep building the two version.lower commands separately rather than sharing one instance, because the original did. cSerial is already shared between two calls, so I leave that as it is. Parse itself is unchanged and still creates a fresh clsOutputInfoForCommand per call.

For the range and comparison tests, the repetition is the trailing arguments. Every IsFieldBetweenMinAndMax call ends in out _, and every CompareValues call ends in ref lsOut, null. InRange and Compare forward exactly those arguments, so each assertion now reads as a command, inputs and an expected result. The two decimal cases used two identical new clsCommand { Name = "q1", Type = "d" } objects. I name that command cDecimal and use it for both. CompareValues is a static comparison, and cTunit is already reused three times the same way, so sharing the instance fits how the test already treats these commands. The null-command cases, InRange(null, "1") and Compare(null, "1", "1"), still reach the real methods with a null command, so the refusal and the UNKNOWN result are still checked.

The file-based tests have two kinds of duplication. Path.Combine(INI.UserDocumentsAppFolder, ...) appears three times, so an AppFile helper takes the bare file name. The import test writes a file and imports it twice, and the confirmation test writes the final file and compares it four times. An Import helper writes the text to Import.csv through the existing Type helper and returns ImportDumpCSVFile's result along with the dictionary. A Confirm helper writes the final text to Final.csv and compares it against Original.csv through ConfirmSettings. Using Type for the writes keeps a single way of putting text into a file in this class. Type is a plain File.WriteAllText, so the bytes on disk are the same as before.

One ordering detail changes in the confirmation test. Today, both Original.csv and Final.csv are written before LoadAllCommands runs. With the helper, Final.csv is written just before each comparison, so the first final file is now written after the commands are loaded. LoadAllCommands takes only the product, so it probably does not read these CSV files, and the comment "Loads the AG commands before the first comparison" stays true. The original file is still written before the load.

The last confirmation case calls ConfirmSettings twice on the same 03.6A final file, once before labelVersionNew is changed and once after. With Confirm, the file is rewritten with identical content before the second call. That is harmless, and it keeps both calls looking the same. I put the 03.6A text in a local so the string is not duplicated. The label change still sits between the two calls, so the test still shows that only the label decides the outcome.

The header comment names Strip and Parse as the wrappers. It stays true, but I extend it to say that StripRead and StripWrite build the sent text from the command. Someone reading the header should learn that the sent strings are derived rather than typed.

Every existing assertion survives with the same expected values and the same method under test. The Strip triples, the two false returns, the six parse outcomes, the six range results, the seven comparison results, the import keys and values, and the four confirmation outcomes are all still checked. The only addition to strength is structural: the sent text can no longer disagree with the command. If a write command were changed, the sent text would follow it automatically rather than silently testing a send the application never makes.

I considered turning the StripCommand cases into a data-driven theory. Every row would then have to carry both a read and a write command, with a null for the unused one, and that again depends on clsCommand's defaults. The per-call factories remove the same duplication without that risk, and each case stays next to its explanatory comment.

Nothing outside the test class depends on these private helpers. Form1Driver, Devices, INI and UTIL are called exactly as before, and no import is needed because Dictionary, Path and File are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Calls Form1's parsing and comparison methods directly on a form opened for an AG on COM3, and
  * asserts their results case by case. Strip and Parse wrap StripCommand and
- * ParseByteArrayForResponse. Each call gets a new clsOutputInfoForCommand, while lsOut gathers the
+ * ParseByteArrayForResponse; StripRead and StripWrite build the sent text from the command itself.
+ * Each call gets a new clsOutputInfoForCommand, while lsOut gathers the
  * messages of all calls in one test. Tunit reaches the private GetUpdatedTUNITSetting by
  * reflection.
  */
@@ -46,30 +47,56 @@
             return new[] { sCommand, sStatus, sResponse };
         }
 
+        /// <summary>
+        /// Strips a reply to a read; the sent text is the command's own ReadCommand.
+        /// </summary>
+        private string[] StripRead(clsCommand cCmd, string sRx, bool boolOK = true)
+        {
+            return Strip(cCmd, cCmd.ReadCommand, sRx, false, boolOK);
+        }
+
+        /// <summary>
+        /// Strips a reply to a write; the sent text is the command's WriteCommand followed by sValue.
+        /// </summary>
+        private string[] StripWrite(clsCommand cCmd, string sValue, string sRx)
+        {
+            return Strip(cCmd, cCmd.WriteCommand + sValue, sRx, true);
+        }
+
+        private static clsCommand ReadCmd(string sName, string sReadCommand)
+        {
+            return new clsCommand { Name = sName, ReadCommand = sReadCommand };
+        }
+
+        private static clsCommand WriteCmd(string sName, string sWriteCommand)
+        {
+            return new clsCommand { Name = sName, WriteCommand = sWriteCommand };
+        }
+
         [Fact]
         public void StripCommand_ReadsEachReplyLayout()
         {
             // Trace: read 210 with reply 210112.5 gives command 210, status 1 and value 12.5.
-            Assert.Equal(new[] { "210", "1", "12.5" }, Strip(new clsCommand { Name = "q1", ReadCommand = "210" }, "210", "210112.5", false));
+            Assert.Equal(new[] { "210", "1", "12.5" }, StripRead(ReadCmd("q1", "210"), "210112.5"));
             // Type "ry" has no status character, so everything after F91 is the value.
-            Assert.Equal(new[] { "F91", "", "CP-14276_04.09" }, Strip(new clsCommand { Name = "version.upper", ReadCommand = "F91", Type = "ry" }, "F91", "F91CP-14276_04.09", false));
+            Assert.Equal(new[] { "F91", "", "CP-14276_04.09" }, StripRead(new clsCommand { Name = "version.upper", ReadCommand = "F91", Type = "ry" }, "F91CP-14276_04.09"));
             // The sent 207 is write command 20 plus value 7, and reply 2017 splits into 20, status
             // 1 and 7.
-            Assert.Equal(new[] { "20", "1", "7" }, Strip(new clsCommand { Name = "q1", WriteCommand = "20" }, "207", "2017", true));
+            Assert.Equal(new[] { "20", "1", "7" }, StripWrite(WriteCmd("q1", "20"), "7", "2017"));
             // For config the status is the last character, after the value A1B2.
-            Assert.Equal(new[] { "2D", "1", "A1B2" }, Strip(new clsCommand { Name = "config", ReadCommand = "2D0" }, "2D0", "2DA1B21", false));
+            Assert.Equal(new[] { "2D", "1", "A1B2" }, StripRead(ReadCmd("config", "2D0"), "2DA1B21"));
             // A pdamp write echo keeps all of 3A00 as the command, with no status or value.
-            Assert.Equal(new[] { "3A00", "", "" }, Strip(new clsCommand { Name = "pdamp", WriteCommand = "3A" }, "3A00", "3A00", true));
-            Assert.Equal(new[] { "3B", "", "12" }, Strip(new clsCommand { Name = "pdamp", ReadCommand = "3B0" }, "3B0", "3B12", false));
+            Assert.Equal(new[] { "3A00", "", "" }, StripWrite(WriteCmd("pdamp", "3A"), "00", "3A00"));
+            Assert.Equal(new[] { "3B", "", "12" }, StripRead(ReadCmd("pdamp", "3B0"), "3B12"));
             // A tunit write keeps 303 as the command, and the trailing 1 is the status.
-            Assert.Equal(new[] { "303", "1", "" }, Strip(new clsCommand { Name = "tunit", WriteCommand = "30" }, "303", "3031", true));
-            Assert.Equal(new[] { "31", "", "3" }, Strip(new clsCommand { Name = "tunit", ReadCommand = "310" }, "310", "313", false));
+            Assert.Equal(new[] { "303", "1", "" }, StripWrite(WriteCmd("tunit", "30"), "3", "3031"));
+            Assert.Equal(new[] { "31", "", "3" }, StripRead(ReadCmd("tunit", "310"), "313"));
             // For lcd the status 1 comes before the value 0.
-            Assert.Equal(new[] { "3E", "1", "0" }, Strip(new clsCommand { Name = "lcd", ReadCommand = "3E0" }, "3E0", "3E01", false));
+            Assert.Equal(new[] { "3E", "1", "0" }, StripRead(ReadCmd("lcd", "3E0"), "3E01"));
             // Replies with no status and value, or shorter than the read command, must make
             // StripCommand return false.
-            Strip(new clsCommand { Name = "lcd", ReadCommand = "3E0" }, "3E0", "3E0", false, false);
-            Strip(new clsCommand { Name = "q1", ReadCommand = "210" }, "210", "21", false, false);
+            StripRead(ReadCmd("lcd", "3E0"), "3E0", false);
+            StripRead(ReadCmd("q1", "210"), "21", false);
         }
 
         private string Parse(clsCommand cCmd, string sRx, out Form1.SensorStatus eStatus)
@@ -82,26 +109,31 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Parses sRx and asserts both the value and the sensor status it gives.
+        /// </summary>
+        private void AssertParsed(clsCommand cCmd, string sRx, string sValue, Form1.SensorStatus eStatus)
+        {
+            Assert.Equal(sValue, Parse(cCmd, sRx, out Form1.SensorStatus eActual));
+            Assert.Equal(eStatus, eActual);
+        }
+
         [Fact]
         public void ParseByteArrayForResponse_TrimsTrailingNuls_AndFailsOnBadSensorStatusNulsOrUnreadableReplies()
         {
-            var cSerial = new clsCommand { Name = "serial.lower", ReadCommand = "5A0" };
-            Assert.Equal("250904837", Parse(cSerial, "\u00025A01250904837\u0003\0\0", out Form1.SensorStatus eStatus));
-            Assert.Equal(Form1.SensorStatus.OK, eStatus);
+            var cSerial = ReadCmd("serial.lower", "5A0");
+            AssertParsed(cSerial, "\u00025A01250904837\u0003\0\0", "250904837", Form1.SensorStatus.OK);
             // Status 0 gives COMMS_FAILURE and an empty value.
-            Assert.Equal("", Parse(cSerial, "\u00025A00250904837\u0003", out eStatus));
-            Assert.Equal(Form1.SensorStatus.COMMS_FAILURE, eStatus);
+            AssertParsed(cSerial, "\u00025A00250904837\u0003", "", Form1.SensorStatus.COMMS_FAILURE);
             // Two NULs inside the value fail. A single NUL is kept in the value, and the status is
             // OK.
-            Assert.Equal("", Parse(new clsCommand { Name = "version.lower", ReadCommand = "F81" }, "\u0002F811CP\0\0\u0003", out eStatus));
-            Assert.Equal(Form1.SensorStatus.COMMS_FAILURE, eStatus);
-            Assert.Equal("CP\0", Parse(new clsCommand { Name = "version.lower", ReadCommand = "F81" }, "\u0002F811CP\0\u0003", out eStatus));
-            Assert.Equal(Form1.SensorStatus.OK, eStatus);
+            AssertParsed(ReadCmd("version.lower", "F81"), "\u0002F811CP\0\0\u0003", "", Form1.SensorStatus.COMMS_FAILURE);
+            AssertParsed(ReadCmd("version.lower", "F81"), "\u0002F811CP\0\u0003", "CP\0", Form1.SensorStatus.OK);
             // A reply too short to hold a status, or one whose lcd status is 2, leaves the status
             // UNKNOWN.
-            Parse(new clsCommand { Name = "q1", ReadCommand = "210" }, "\u000221\u0003", out eStatus);
+            Parse(ReadCmd("q1", "210"), "\u000221\u0003", out Form1.SensorStatus eStatus);
             Assert.Equal(Form1.SensorStatus.UNKNOWN, eStatus);
-            Parse(new clsCommand { Name = "lcd", ReadCommand = "3E0" }, "\u00023E21\u0003", out eStatus);
+            Parse(ReadCmd("lcd", "3E0"), "\u00023E21\u0003", out eStatus);
             Assert.Equal(Form1.SensorStatus.UNKNOWN, eStatus);
         }
 
@@ -111,12 +143,22 @@
             var cCmd = new clsCommand { Name = "q1", ValueMin = "0", ValueMax = "100" };
             // Both bounds are inclusive. A command with neither bound set accepts any text, and a
             // null command is refused.
-            Assert.True(f.IsFieldBetweenMinAndMax(cCmd, "100", out _));
-            Assert.True(f.IsFieldBetweenMinAndMax(cCmd, "0", out _));
-            Assert.False(f.IsFieldBetweenMinAndMax(cCmd, "100.01", out _));
-            Assert.False(f.IsFieldBetweenMinAndMax(cCmd, "-1", out _));
-            Assert.True(f.IsFieldBetweenMinAndMax(new clsCommand { Name = "config" }, "A1B2", out _));
-            Assert.False(f.IsFieldBetweenMinAndMax(null, "1", out _));
+            Assert.True(InRange(cCmd, "100"));
+            Assert.True(InRange(cCmd, "0"));
+            Assert.False(InRange(cCmd, "100.01"));
+            Assert.False(InRange(cCmd, "-1"));
+            Assert.True(InRange(new clsCommand { Name = "config" }, "A1B2"));
+            Assert.False(InRange(null, "1"));
+        }
+
+        private bool InRange(clsCommand cCmd, string sValue)
+        {
+            return f.IsFieldBetweenMinAndMax(cCmd, sValue, out _);
+        }
+
+        private SettingComparisonResult Compare(clsCommand cCmd, string sOriginal, string sUpdated)
+        {
+            return Form1.CompareValues(cCmd, sOriginal, sUpdated, ref lsOut, null);
         }
 
         [Fact]
@@ -125,15 +167,16 @@
             var cTunit = new clsCommand { Name = "tunit" };
             // For tunit, values one apart count as equal: 3 and 4 are EQUAL, 3 and 5 are not, and
             // text that is not a number is compared as a string.
-            Assert.Equal(SettingComparisonResult.EQUAL, Form1.CompareValues(cTunit, "3", "4", ref lsOut, null));
-            Assert.Equal(SettingComparisonResult.UNEQUAL_STRING, Form1.CompareValues(cTunit, "3", "5", ref lsOut, null));
-            Assert.Equal(SettingComparisonResult.UNEQUAL_STRING, Form1.CompareValues(cTunit, "3", "x", ref lsOut, null));
+            Assert.Equal(SettingComparisonResult.EQUAL, Compare(cTunit, "3", "4"));
+            Assert.Equal(SettingComparisonResult.UNEQUAL_STRING, Compare(cTunit, "3", "5"));
+            Assert.Equal(SettingComparisonResult.UNEQUAL_STRING, Compare(cTunit, "3", "x"));
             // Type "d" compares values as decimals, so 1.0 equals 1.00, while a command with no
             // type compares them as text.
-            Assert.Equal(SettingComparisonResult.EQUAL, Form1.CompareValues(new clsCommand { Name = "q1", Type = "d" }, "1.0", "1.00", ref lsOut, null));
-            Assert.Equal(SettingComparisonResult.UNEQUAL_DECIMAL, Form1.CompareValues(new clsCommand { Name = "q1", Type = "d" }, "1.0", "1.01", ref lsOut, null));
-            Assert.Equal(SettingComparisonResult.UNEQUAL_STRING, Form1.CompareValues(new clsCommand { Name = "config" }, "1.0", "1.00", ref lsOut, null));
-            Assert.Equal(SettingComparisonResult.UNKNOWN, Form1.CompareValues(null, "1", "1", ref lsOut, null));
+            var cDecimal = new clsCommand { Name = "q1", Type = "d" };
+            Assert.Equal(SettingComparisonResult.EQUAL, Compare(cDecimal, "1.0", "1.00"));
+            Assert.Equal(SettingComparisonResult.UNEQUAL_DECIMAL, Compare(cDecimal, "1.0", "1.01"));
+            Assert.Equal(SettingComparisonResult.UNEQUAL_STRING, Compare(new clsCommand { Name = "config" }, "1.0", "1.00"));
+            Assert.Equal(SettingComparisonResult.UNKNOWN, Compare(null, "1", "1"));
         }
 
         private string Tunit(string sOriginal, string sUpdated, string sValue)
@@ -159,43 +202,36 @@
         [Fact]
         public void ImportDumpCSVFile_KeysByLowerCaseName_KeepsTheFirstOfDuplicates_AndSkipsShortRows()
         {
-            string sFile = Path.Combine(INI.UserDocumentsAppFolder, "Import.csv");
             // Q1 is stored under q1, and the second q1 row is ignored. The two-field row is
             // skipped, and the quoted "A,B" stays one field. Keys keep file order, and each value
             // holds the fields after the name.
-            File.WriteAllText(sFile, "Q1,12.5,210\nq1,13,210\nshort,1\nconfig,\"A,B\",2D0\n");
-            Assert.True(f.ImportDumpCSVFile(sFile, ref lsOut, out Dictionary<string, string[]> d));
+            Assert.True(Import("Q1,12.5,210\nq1,13,210\nshort,1\nconfig,\"A,B\",2D0\n", out Dictionary<string, string[]> d));
             Assert.Equal(new[] { "q1", "config" }, d.Keys);
             Assert.Equal(new[] { "12.5", "210" }, d["q1"]);
             Assert.Equal("A,B", d["config"][0]);
             // A file with no usable row makes the import return false.
-            File.WriteAllText(sFile, "short,1\n");
-            Assert.False(f.ImportDumpCSVFile(sFile, ref lsOut, out d));
+            Assert.False(Import("short,1\n", out d));
         }
 
         [Fact]
         public void ConfirmSettings_PassesOnlyWhenEveryOriginalValueIsInTheNewFile()
         {
-            string sOriginal = Path.Combine(INI.UserDocumentsAppFolder, "Original.csv");
-            string sFinal = Path.Combine(INI.UserDocumentsAppFolder, "Final.csv");
-            Type("version.upper,CP-14276_04.09,F91\nq1,12.5,210\ntunit,3,310\n", sOriginal);
-            Type("version.upper,CP-14276_04.11,F91\nq1,12.50,210\ntunit,4,310\n", sFinal);
+            Type("version.upper,CP-14276_04.09,F91\nq1,12.5,210\ntunit,3,310\n", AppFile("Original.csv"));
             // Loads the AG commands before the first comparison.
             f.LoadAllCommands(ProductSelected.AG_TRANSMITTER_ONLY);
             // Passes although the versions differ: 12.50 matches 12.5, and tunit 4 is within one
             // of 3.
-            Assert.True(f.ConfirmSettings(sOriginal, sFinal, ref lsOut, out _));
-
-            Type("version.upper,CP-14276_04.11,F91\nq1,12.6,210\ntunit,3,310\n", sFinal);
+            Assert.True(Confirm("version.upper,CP-14276_04.11,F91\nq1,12.50,210\ntunit,4,310\n"));
+
             // 12.6 does not match 12.5, so the check fails.
-            Assert.False(f.ConfirmSettings(sOriginal, sFinal, ref lsOut, out _));
+            Assert.False(Confirm("version.upper,CP-14276_04.11,F91\nq1,12.6,210\ntunit,3,310\n"));
 
             // The final file lacks tunit and reports 03.6A. It passes only once labelVersionNew
             // shows 03.6A, a version whose commands lack tunit.
-            Type("version.upper,CP-14276_03.6A,F91\nq1,12.5,210\n", sFinal);
-            Assert.False(f.ConfirmSettings(sOriginal, sFinal, ref lsOut, out _));
+            string sNoTunit = "version.upper,CP-14276_03.6A,F91\nq1,12.5,210\n";
+            Assert.False(Confirm(sNoTunit));
             Form1Driver.Get<Label>(f, "labelVersionNew").Text = "CP-14276_03.6A";
-            Assert.True(f.ConfirmSettings(sOriginal, sFinal, ref lsOut, out _));
+            Assert.True(Confirm(sNoTunit));
         }
 
         /// <summary>
@@ -204,6 +240,31 @@
         private static void Type(string sText, string sFile)
         {
             File.WriteAllText(sFile, sText);
+        }
+
+        private static string AppFile(string sName)
+        {
+            return Path.Combine(INI.UserDocumentsAppFolder, sName);
+        }
+
+        /// <summary>
+        /// Writes the text to Import.csv and imports it.
+        /// </summary>
+        private bool Import(string sText, out Dictionary<string, string[]> d)
+        {
+            string sFile = AppFile("Import.csv");
+            Type(sText, sFile);
+            return f.ImportDumpCSVFile(sFile, ref lsOut, out d);
+        }
+
+        /// <summary>
+        /// Writes the text to Final.csv and confirms it against Original.csv.
+        /// </summary>
+        private bool Confirm(string sFinalText)
+        {
+            string sFinal = AppFile("Final.csv");
+            Type(sFinalText, sFinal);
+            return f.ConfirmSettings(AppFile("Original.csv"), sFinal, ref lsOut, out _);
         }
     }
 }
